The test that walks through the sample and test scenes is hard to follow where it presses keys. One block serves three scenes, picks its expected count with a conditional on the scene name, then asks for the name again to run a check that belongs to one scene only. It also cuts the text out of screen lines with the same index arithmetic that the log reading uses. Each scene's expectation should be readable on its own, and the key presses and the cutting rule should each be written once. Every present check must stay as strict as it is.

The key-press block opens with a condition that admits MUKeyEvent, MenuTest and MUActorViewer. Inside, it mixes two things: a procedure all three share, and expectations that differ. The procedure hooks a counter to onDown, presses Return, Space and Period, checks each press and runs half a second after each. The expectations are then recovered from the scene name, first with a ternary choosing 1 or 0, then with a nested condition for the motion check. So the name is tested again twice after the block has already been entered because of it.

The cause is that the procedure has no name of its own. Because it sits inline, the only way to share it is to widen the outer condition, and the only way to tell the scenes apart is to ask again inside. If I give the procedure a method that returns the count, the loop can state plainly what each scene should give. I call it CountKeyDowns and put it under the heading for the sample and test scenes, since that is what it serves.

Taking the two ends: for MUKeyEvent the present lines leave down at 1 when the test passes, and the ternary yields 1, so the comparison is 1 against 1. For MenuTest the ternary yields 0 and the counter has to be 0. Under the new lines MUKeyEvent compares 1 with the returned count and MenuTest compares 0 with it. If MUKeyEvent fired twice, both forms would fail with 1 expected and 2 found, so nothing gets looser.

MUActorViewer needs some care about order. Its motion check runs after the three keys and after the count assertion, and it expects character 1 and ActLeft, which probably depends on the keys having been pressed. I keep that order: the count is asserted first, then the viewer is looked up and its pair compared. The present line looks the viewer up twice inside one tuple. A local variable does it once, and nothing runs between those two lookups, so both should be the same object anyway.

The null-conditional on the MUKeyEvent lookup has to survive the move. A scene without that component must still go through the key presses and report 0, not throw. The assertion that each press result starts with "pressed" also stays inside the method, so a key the host does not accept still fails the test for every scene. The listener is still attached before the first key, and each call has its own counter, so counts from different scenes cannot mix.

The second repetition is smaller. LogEntries and the cell check both take a line's text with Substring at IndexOf(": ") plus 2. That rule belongs to the format of a screen line, so I name it AfterPath and let both use it. "AdventurePart/Manager/Log/Content/X: abc" gives "abc" either way, and a text that itself holds ": " keeps everything after the first one, so "A/B: x: y" gives "x: y". A line with no separator would lose its first character today and still would; I leave the expression exactly as it is because changing that is a separate question.

I considered a table mapping each scene name to a delegate with its checks. It would remove the conditions from the loop altogether, but the cell check and the menu check next to this block already use plain conditions on the name, and restructuring all of them would move many lines that read well today. I also considered keeping the joint condition and only moving the presses out, but then the ternary and the nested condition would remain, and they are the awkward part.

No new test is needed, since this is test code and its own assertions are what must hold. What they should go on pinning is one onDown in MUKeyEvent, none in MenuTest and MUActorViewer, the viewer's character and motion after the keys, and Cell 2 through Cell 6 after the two taps. Both helpers are private, so nothing outside the class is affected. The one thing still to be checked is that the base class has no member with either name, because a clash there would bring a hiding warning.

@@ -68,7 +68,10 @@
 	/// ": ". For example, "AdventurePart/Manager/Log/Content/X: abc" gives "abc". The list is empty
 	/// while the log is closed.
 	/// </summary>
-	private List<string> LogEntries() => Screen().Where(l => l.StartsWith("AdventurePart/Manager/Log/Content/")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToList();
+	private List<string> LogEntries() => Screen().Where(l => l.StartsWith("AdventurePart/Manager/Log/Content/")).Select(l => AfterPath(l)).ToList();
+
+	/// <summary>The text of a screen line: what stands after the first ": ", which ends the object's path.</summary>
+	private static string AfterPath(string line) => line.Substring(line.IndexOf(": ") + 2);
 
 	private PRIVITRAAudioManager Audio() => GameObject.FindObjectOfType<PRIVITRAAudioManager>();
 
@@ -328,6 +331,20 @@
 	}
 
 	// The sample and test scenes
+
+	/// <summary>Presses Return, Space and Period, and returns how often the scene's MUKeyEvent fired onDown.</summary>
+	private int CountKeyDowns()
+	{
+		int down = 0;
+		// ?. is used because a scene may hold no MUKeyEvent; the count is then 0.
+		GameObject.FindObjectOfType<MUKeyEvent>()?.onDown.AddListener(() => down++);
+		foreach (string key in new[] { "Return", "Space", "Period" })
+		{
+			Assert.StartsWith("pressed", Host.Key(key));
+			Host.RunSeconds(0.5f);
+		}
+		return down;
+	}
 
 	[Fact]
 	public void TheSampleAndTestScenesStartByClassNameWithoutErrors()
@@ -364,23 +381,18 @@
 				Tap("Cell 4");
 				// After cells 2 and 4 are tapped, the screen lists Cell 2 through Cell 6: Range(2,
 				// 5) gives five numbers from 2.
-				Assert.Equal(Enumerable.Range(2, 5).Select(i => "Cell " + i), Screen().Select(l => l.Substring(l.IndexOf(": ") + 2)));
+				Assert.Equal(Enumerable.Range(2, 5).Select(i => "Cell " + i), Screen().Select(l => AfterPath(l)));
 			}
-			if (name == "MUKeyEvent" || name == "MenuTest" || name == "MUActorViewer")
+			// Only one of the three keys fires onDown, and only in the MUKeyEvent scene.
+			if (name == "MUKeyEvent")
+				Assert.Equal(1, CountKeyDowns());
+			if (name == "MenuTest")
+				Assert.Equal(0, CountKeyDowns());
+			if (name == "MUActorViewer")
 			{
-				int down = 0;
-				// ?. is used because only some of these three scenes may hold a MUKeyEvent.
-				GameObject.FindObjectOfType<MUKeyEvent>()?.onDown.AddListener(() => down++);
-				foreach (string key in new[] { "Return", "Space", "Period" })
-				{
-					Assert.StartsWith("pressed", Host.Key(key));
-					Host.RunSeconds(0.5f);
-				}
-				// Across the three keys, onDown fires once in the MUKeyEvent scene and never in
-				// the other two.
-				Assert.Equal(name == "MUKeyEvent" ? 1 : 0, down);
-				if (name == "MUActorViewer")
-					Assert.Equal((1, MUActor.MotionID.ActLeft), (GameObject.FindObjectOfType<MUActorViewer>().actor.appearance.chara, GameObject.FindObjectOfType<MUActorViewer>().motion));
+				Assert.Equal(0, CountKeyDowns());
+				MUActorViewer viewer = GameObject.FindObjectOfType<MUActorViewer>();
+				Assert.Equal((1, MUActor.MotionID.ActLeft), (viewer.actor.appearance.chara, viewer.motion));
 			}
 			if (name == "MUUIMainMenuManager")
 			{
